Looking up a rule's SQL with GetByRuleSQLIDAndServerVersion only works when a record exists for exactly the server version asked for. If a rule has SQL for an older version only, the lookup returns zero, and every caller has to write its own retry loop. Let callers set, once per service object, an ordered list of other server versions to try when the requested one has no record. The first version with records should win, and records of several versions must not be combined. Services that set nothing must behave exactly as now.

GetByRuleSQLIDAndServerVersion passes its two key values to FillByRuleSQLIDAndServerVersion on the adapter and returns the result directly. The key is RuleSQLID plus ServerVersion, so the match is for one version only. A rule with SQL written for one server version and still usable on the next therefore looks the same as a rule that does not exist: both give zero.

The service is the right place for the remedy, because it owns this lookup and already holds the adapter. Comparing versions to find the nearest lower one is tempting, but ServerVersion is a plain string, and nothing here says how such strings are ordered. Guessing an order could pick SQL that does not run on the target server. Having the caller give the order avoids that guess and keeps the decision with whoever knows which versions are compatible.

I considered a second form of the method that takes an array of versions. With the same name, a call that passes a literal null as the version would become ambiguous between string and string array, so existing code could stop compiling. Each call site would also have to repeat the list. A property on the service, FallbackServerVersions, leaves the method signature alone and is set once. viewtblRuleSQLService derives from this base class, so it gets the property by inheritance; it still has to be checked that the derived class has no member of that name already.

The list starts as an empty array through a field initializer, so both constructors get it without any change to their bodies. Setting null stores an empty array, which gives callers a natural way to switch the behaviour off and means the lookup never has to test for null. The setter keeps the caller's array itself rather than a copy, so changing an element later changes what the next lookup tries. That is ordinary for an array property, and I see no reason to guard against it.

Take a rule "R1" that has one record, stored under version "9", and a request for version "11". Today the adapter is asked once, finds nothing, and the caller gets 0. With fallbacks of "10" and "9", the adapter is asked for "11", then "10", then "9", and the caller gets 1. If a record existed under "11" as well, the first fill would return 1, the loop would not start, and the result would be the same as today whatever the list holds.

The loop continues only while the count is zero, so a single lookup never adds records from two versions to the data set. This relies on the adapter returning the number of records found by that fill, as the method's own description promises, and not a total for the whole data set; that is worth confirming for a data set that already contains rows. If the requested version also appears in the list, I skip it, since it has just come back empty and a second query would be wasted. For example, a request for "10" with fallbacks "10" and "9" makes two fills, not three.

The call that binds the adapter to DbConnection stays where it is, ahead of the first fill, and covers the fallback fills too, so they all run on the same connection and transaction. A caller may want to know which version supplied the SQL. Since ServerVersion is part of the key, the filled record probably carries it, so I am not adding a separate output for it. The method's summary and its ServerVersion description need updating, because a returned record may now belong to a different version from the one requested.

Tests should pin down that an unset list makes exactly one fill and returns its count, that the first fallback with records wins over later ones, that the requested version wins over every fallback, and that zero comes back when no version matches. Two smaller cases are worth adding: assigning null behaves like an empty list, and a fallback equal to the requested version causes no second query.

@@ -14,6 +14,9 @@
 	public abstract partial class viewtblRuleSQLServiceBase : BusinessServiceObject
 	{
 		protected viewtblRuleSQLDataAdapter m_viewtblRuleSQLAdapter;
+		// The server versions to try, in order, when the requested one has no record; never null.
+		private string[] m_fallbackServerVersions = new string[0];
+
 		/// <summary>
 		/// The constructor for the viewtblRuleSQLServiceBase Business Service class.
 		/// </summary>
@@ -41,6 +44,25 @@
 			// The adapter uses the passed connection, so no new connection is created in this
 			// path.
 			m_viewtblRuleSQLAdapter = new viewtblRuleSQLDataAdapter(connection);
+		}
+
+		/// <summary>
+		/// Gets or sets the server versions that GetByRuleSQLIDAndServerVersion tries, in order,
+		/// when the requested version has no record. Empty by default, so that only the requested
+		/// version is looked up.
+		/// </summary><value>
+		/// The server versions to fall back to. Setting null is the same as setting an empty array.
+		/// </value>
+		public string[] FallbackServerVersions
+		{
+			get
+			{
+				return m_fallbackServerVersions;
+			}
+			set
+			{
+				m_fallbackServerVersions = value ?? new string[0];
+			}
 		}
 
 		/// <summary>
@@ -89,6 +111,7 @@
 		}
 		/// <summary>
 		/// Gets the record/s based on the RuleSQLID and ServerVersion denoted by the RuleSQLID and ServerVersion parameters.
+		/// When there are none, the record/s of the first of the FallbackServerVersions that has any are returned instead.
 		/// </summary><param name="dataSetFill" type="CYVETO.SQLAuditor.RAD.Data.viewtblRuleSQLDataSet">
 		///     <para>
 		/// The typed data set to contain the viewtblRuleSQL records.
@@ -99,7 +122,7 @@
 		/// </para>
 		/// </param><param name="ServerVersion" type="string">
 		///     <para>
-		/// The field for the ServerVersion.
+		/// The field for the ServerVersion. It is tried ahead of any FallbackServerVersions.
 		/// </para>
 		/// </param><returns>
 		/// Returns the number of elements found.
@@ -110,7 +133,22 @@
 			
 			// The keyed fill lives on the adapter base type, which the field's type inherits; the
 			// key is RuleSQLID plus ServerVersion.
-			return m_viewtblRuleSQLAdapter.FillByRuleSQLIDAndServerVersion(dataSetFill, RuleSQLID, ServerVersion);
+			int found = m_viewtblRuleSQLAdapter.FillByRuleSQLIDAndServerVersion(dataSetFill, RuleSQLID, ServerVersion);
+			
+			// Fallbacks run only while nothing has been found, so one lookup never adds the records
+			// of two versions.
+			for (int index = 0; found == 0 && index < m_fallbackServerVersions.Length; index++)
+			{
+				// The requested version has already come back empty.
+				if (m_fallbackServerVersions[index] == ServerVersion)
+				{
+					continue;
+				}
+				
+				found = m_viewtblRuleSQLAdapter.FillByRuleSQLIDAndServerVersion(dataSetFill, RuleSQLID, m_fallbackServerVersions[index]);
+			}
+			
+			return found;
 		}
 		/// <summary>
 		/// Gets the viewtblRuleSQL records based on the specified Query Definition.
